Running a document rule and running an external rule each carry their own copy of the same runner setup: the delayed-running setting, immediate running and the rule arguments. Nothing keeps the two copies in step, so a later adjustment to one could quietly leave the other behaving differently. The setup should be stated once for both kinds of rule, with status codes, arguments and settings working exactly as they do now.

Both `RunRule` and `RunExternalRule` finish the same way. Each constructs a `RuleVisitorRunner` from `m_iLogicCentral`, `null`, `m_doc`, `false` and `DelayedRuleRunningAllowed`, sets `RunImmediately` to true, copies `ruleArguments` into `RuleArguments`, and returns what `VisitRule(rule, m_doc)` gives. Nothing in that setup depends on which kind of rule was found. It is simply how this class wants a rule run, written out twice. If someone changes a constructor argument or sets another property for document rules, the external path compiles happily without it, and the two entry points drift apart.

I want the runner built in one private method, `CreateRunner`, which takes the arguments and returns a configured runner. Each entry point then calls `VisitRule` on the result. The more obvious step is to move the `VisitRule` call in as well, but then the shared method needs a parameter type that covers both rules. `RunExternalRule` holds its rule in a `var`, and whether both calls bind to the same `VisitRule` overload would have to be checked. Leaving that call where the rule's static type is known means overload resolution cannot shift, and the part that could really drift is still shared.

Lifetime is the detail to get right. It could be tempting to build the runner once and keep it in a field, but `DelayedRuleRunningAllowed` is passed to the constructor on every run, so a caller who changes it between two runs on the same manager gets the new value on the second. `CreateRunner` therefore has to return a new instance each time and read the property at that moment. I put this in its comment, because a cached runner would look like a harmless tidy-up later. The early `return 0` stays ahead of the call in both methods, so a skipped rule still constructs no runner.

Take `RunRule("Double", null)` with `DelayedRuleRunningAllowed` false. Today that constructs a runner with false as its last argument, `RunImmediately` true and `RuleArguments` null, and returns the status from `VisitRule`. With the shared method the runner gets the same five constructor arguments and the same two property values, and the same status comes back. For `RunExternalRule` with a non-null map and the property set to true, the runner receives true and that very map object, as it does at present.

The signatures callers use do not move, and neither does any result they receive. Existing tests already pin `RunRule` statuses for successful, broken, throwing and suppressed rules, so they should guard the document path as they stand. What I would want pinned besides is the external path: a found external rule receives the arguments it was given, and switching `DelayedRuleRunningAllowed` between two runs on one manager affects the second run.

@@ -59,12 +59,7 @@
                 return 0;
             }
 
-            var runner = new RuleVisitorRunner(m_iLogicCentral, null, m_doc, false, DelayedRuleRunningAllowed)
-            {
-                RunImmediately = true,
-                RuleArguments = ruleArguments
-            };
-            return runner.VisitRule(rule, m_doc);
+            return CreateRunner(ruleArguments).VisitRule(rule, m_doc);
         }
 
         internal int RunExternalRule(string ruleName, NameValueMap ruleArguments)
@@ -85,12 +80,21 @@
                 return 0;
             }
 
-            var runner = new RuleVisitorRunner(m_iLogicCentral, null, m_doc, false, DelayedRuleRunningAllowed)
+            return CreateRunner(ruleArguments).VisitRule(rule, m_doc);
+        }
+
+        /// <summary>
+        /// The one place that sets up a runner, for document rules and external rules alike.
+        /// Returns a new runner for each run, so that a change to DelayedRuleRunningAllowed
+        /// between two runs takes effect on the second.
+        /// </summary>
+        private RuleVisitorRunner CreateRunner(NameValueMap ruleArguments)
+        {
+            return new RuleVisitorRunner(m_iLogicCentral, null, m_doc, false, DelayedRuleRunningAllowed)
             {
                 RunImmediately = true,
                 RuleArguments = ruleArguments
             };
-            return runner.VisitRule(rule, m_doc);
         }
 
         private void OnExternalRuleNotFound(Document doc, string ruleName)
